In the block-list provider record editor, choosing the default error message throws away whatever custom message was typed. If the administrator then goes back to the custom option, the box is empty and the text has to be typed again, so a single stray click on the default option costs the whole message. Going back to the custom option should bring the message back, both in the box and in the record's RejectionResponse. Choosing the default must still leave RejectionResponse empty, and a message typed for one record must never turn up on another.

The loss comes from cbDefaultErrorMessage_CheckedChanged. Outside loading, it sets customReplyEditor.Text to String.Empty without looking at which way the check box has changed. Clearing the box also fires customReplyEditor_TextChanged, which stores the empty text in the record, as the comment there explains. After that, neither the box nor the record holds the message. When the default option is unchecked again, the same handler runs a second time and merely clears a box that is already empty.

Take a record whose RejectionResponse is "550 blocked". Today, picking the default empties both the box and RejectionResponse, and picking custom again leaves both empty. With the new handler, picking the default still empties both, but "550 blocked" is kept in a private field first. Picking custom again puts "550 blocked" back in the box, and the text handler writes it to the record. For a record that starts with an empty response and has had nothing typed, the kept text is empty, so picking custom gives an empty box, as it does now.

The handler therefore has to branch on cbDefaultErrorMessage.Checked. The checked branch saves the text and then clears the box, and the order matters, because saving after clearing would only keep an empty string. The unchecked branch assigns the saved text. I rely on the existing TextChanged path in both directions instead of writing RejectionResponse directly, so the box and the record stay in step through one route. UpdateUI still runs after either branch.

A smaller alternative is to leave the text in the box when the default is picked. I reject it because the box's content is what goes into the record: text edits go straight there, and ConfigurationFromUI writes the text once more. A message left behind would then be stored even though the default is selected, unless every write also checked the option. It would also show a message that is not in force. Keeping the box empty under the default option preserves the simple rule that an empty RejectionResponse means the default choice.

The saved text needs a clear lifetime. The control takes its record from outside, so it may well be asked to load a different record later, and a message saved for the first one must not be offered for the second. UIFromConfiguration therefore compares the current Record with the one the saved text belongs to, and resets the text when they differ. The comparison is by reference, which suits the question of whether this is still the same record being edited.

I do not reset the text on every load. UIFromConfiguration takes an UpdateHint, so it probably also runs as a refresh while the same record is open, perhaps even in response to RejectionResponse changing. If such a refresh arrived just after the default was picked, an unconditional reset would discard the message at the very moment it is needed. The cost of keeping it is small: for the same record, the user may be offered a message typed earlier in the same control, and it goes into the record only if custom is chosen.

If the user empties the box while custom is selected and then picks the default, the saved text becomes empty too, so an older message does not reappear. If the restored message is changed and the default is picked again, the newer text replaces the older one. Loading itself stays muted by isLoading, so it neither saves nor restores anything through this handler. The editor panel creates this control with its parameterless constructor, in one case also setting NameEditorEnabled, and the change asks nothing more of it.

A test should load a record with "550 blocked", pick the default and expect an empty RejectionResponse, then pick custom and expect "550 blocked" in the record again. A second test should pick the default on that record, load another record with an empty response, pick custom and expect the response to stay empty. A third should reload the same record between the two choices and still expect the message to return.

@@ -4,6 +4,8 @@
  * from the record while isLoading mutes the change handlers, so loading neither clears the text
  * nor writes it back. Afterwards, text edits go straight into the record, and ConfigurationFromUI
  * writes the text once more. An empty RejectionResponse counts as the default choice.
+ * Picking the default empties the box but sets the custom text aside, so that picking the custom
+ * option again brings it back. Text set aside for one record is never offered for another.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 		/// return early while it is set.
 		/// </summary>
 		private bool isLoading;
+
+		/// <summary>
+		/// The custom text that was in the box when the default option was last picked. It goes back
+		/// into the box when the custom option is picked again.
+		/// </summary>
+		private string lastCustomMessage = String.Empty;
+
+		/// <summary>
+		/// The record that lastCustomMessage belongs to.
+		/// </summary>
+		private IPBlockListProviderRecord lastCustomMessageRecord;
 
 		public IPBlockListProviderRecordEditorControl()
 		{
@@ -138,6 +151,14 @@
 		{
 			base.UIFromConfiguration(hint);
 
+			// Forget the text set aside for another record. A reload of the same record keeps it, so
+			// a refresh after picking the default does not lose the message.
+			if (!ReferenceEquals(lastCustomMessageRecord, Record))
+			{
+				lastCustomMessageRecord = Record;
+				lastCustomMessage = String.Empty;
+			}
+
 			isLoading = true;
 
 			// Example: a stored response of "550 blocked" checks the custom option and enables the
@@ -162,9 +183,20 @@
 			if (isLoading)
 				return;
 
-			// Clearing the box fires customReplyEditor_TextChanged, which stores the empty text in
-			// the record, so picking the default leaves RejectionResponse empty.
-			customReplyEditor.Text = String.Empty;
+			if (cbDefaultErrorMessage.Checked)
+			{
+				// Must come before the box is cleared, or only the empty text would be kept.
+				lastCustomMessage = customReplyEditor.Text;
+
+				// Clearing the box fires customReplyEditor_TextChanged, which stores the empty text in
+				// the record, so picking the default leaves RejectionResponse empty.
+				customReplyEditor.Text = String.Empty;
+			}
+			else
+			{
+				// Refilling the box fires the same handler, so the record gets the message back too.
+				customReplyEditor.Text = lastCustomMessage;
+			}
 
 			UpdateUI();
 		}
